Several BMS request builders accept arguments that cannot produce a valid frame, and they find out only after they have already changed the shared request objects. A cell-voltage or temperature read can be built for 0 registers, or for more than a single read reply can describe. BmsTimeSet and CurveConfig fail partway through with a bare IndexOutOfRangeException when given too few values, which leaves the shared write request half-updated. Each builder should reject such input up front with a clear argument exception and leave the shared request state as it was.

BMSProtocol keeps one Request and one RequestWrite object, and every builder overwrites their fields before handing them to uModbus. The comment on those fields promises that afterwards they describe the most recently built frame. That holds only when the builder reaches its return. Several builders can fail halfway, and a few build frames that the protocol itself does not allow.

RequestBatteryVoltage and RequestBatteryTemperature copy the caller's count straight into Request.RegNumber with no check. Function 0x03 allows 1 to 125 registers. A count of 0 still yields an 8-byte frame, 01 03 10 00 00 00 plus CRC for the voltage block at the default address. A count of 300 yields 01 03 10 00 01 2C plus CRC. That asks for 600 data bytes, but the reply's one-byte byte count cannot express that number. Neither frame can be answered properly, and nothing on our side points at the cause. I want both builders to throw ArgumentOutOfRangeException for a count of 0 or above 125 before they assign anything to Request. The fixed-size reads are all well inside the limit (20 or 39, 2, 60, 6, and 100 or 10 or 1), so they need no check. Since the limit belongs to function 0x03 and not to either block, I keep it in one private constant and a small static checker that both methods call, rather than repeating the comparison.

BmsTimeSet assigns RegNumber, RegAddress, Code, ByteLength = 12 and a fresh 12-byte Bytes array, and only then reads data[0] through data[5]. If it gets three values it fills bytes 0 to 5 and throws IndexOutOfRangeException at data[3]. RequestWrite then describes a time write that was never built. CurveConfig is worse. It sets RegNumber to 0x64, the address, the code and a 200-byte Bytes array, and it assigns ByteLength only after the loop. With 50 entries the loop throws at data[50], so Bytes holds 200 bytes while ByteLength still carries whatever the previous builder left there, 2 after ConfigThresholdValueOrReThresholdValue or 12 after BmsTimeSet. That object is internally inconsistent.

For both, I check the array length first: at least six values for BmsTimeSet and at least 100 for CurveConfig. Anything shorter throws ArgumentException naming data, before any RequestWrite field changes. Extra values are still ignored, as the BmsTimeSet comment already says. A null array fails on data.Length, which is also before any state changes, so I add no separate null handling. That is not what this change is about.

The alternative the code itself suggests is to reorder CurveConfig so ByteLength is set before the loop, which would make the half-built object consistent. That still leaves the object describing a frame that never went out, and the caller still gets an exception type that says nothing about the argument. Validating first fixes both problems for every builder. I also considered clamping an over-large count to 125. That would silently return fewer readings than the caller asked for, and the display code would then index past what arrived, so rejecting is the honest choice.

An exception type changes for callers that pass short arrays: IndexOutOfRangeException becomes ArgumentException. That is the point of the task, and I update the comments on BmsTimeSet and CurveConfig; the BmsTimeSet one currently names IndexOutOfRangeException. The comment on the shared Request and RequestWrite fields also gains a sentence saying a rejected call leaves them untouched. The comments on the two count-taking reads gain the 1..125 range.

Edge cases: count 1 and count 125 must still build exactly the frames they build today. 125 encodes as 0x00 0x7D. A count of 16 still goes out as 0x00 0x10, as the existing comment says. For BmsTimeSet, exactly six values and for CurveConfig exactly 100 values must pass, so the length checks use less-than, not less-or-equal. A seven-value time array keeps working and still ignores the seventh value.

The new exceptions need System, and the file imports only System.IO. I add using System rather than qualifying each exception name. Messages stay short and in English, naming what the builder expected.

The reply dispatch in MainForm keys on the start addresses, and none of those constants change. FileLogSend, which lays out its own bytes, is untouched, so its existing test expectation still holds. The voltage and temperature callers probably pass counts derived from the pack's cell numbers. Those still have to be checked to stay within 125, but any count that produces a usable reply today already does.

Tests should pin four things. RequestBatteryVoltage(0) and RequestBatteryTemperature(126) throw ArgumentOutOfRangeException. RequestBatteryVoltage(125) still returns an 8-byte frame with 0x00 0x7D in bytes 4 and 5. BmsTimeSet with five values and CurveConfig with 99 values throw ArgumentException. After each rejected call, Request and RequestWrite keep the RegAddress, RegNumber, Code and ByteLength left by the previous successful builder.

@@ -7,6 +7,7 @@
  * through the constructor or SetAddress before building frames. SerialPortConfiguration
  * round-trips a SerialPortRecord through JsonHelper.
  */
+using System;
 using System.IO;
 
 namespace ZenriVia
@@ -106,10 +107,26 @@
 
         /// <summary>
         /// Shared by all builders: each call overwrites RegAddress, RegNumber and Code, so
-        /// afterwards these objects describe only the most recently built frame.
+        /// afterwards these objects describe only the most recently built frame. A builder that
+        /// rejects its arguments throws before touching them, so they keep describing the last
+        /// frame that was actually built.
         /// </summary>
         public ModbusRequest Request = new ModbusRequest();
         public ModbusRequestWrite RequestWrite = new ModbusRequestWrite();
+
+        /// <summary>
+        /// Function 0x03 may ask for 1 to 125 registers; a larger reply cannot be described by
+        /// its one-byte byte count, and a count of 0 is not a valid request.
+        /// </summary>
+        private const ushort MaxReadRegisterCount = 125;
+
+        private static void CheckReadRegisterCount(ushort count, string paramName)
+        {
+            if (count == 0 || count > MaxReadRegisterCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "Register count must be between 1 and 125.");
+            }
+        }
 
         /// <summary>
         /// The read and the write request both get the address here, as in SetAddress.
@@ -158,7 +175,9 @@
         public byte[] RequestBatteryVoltage(ushort count)
         {
             // count is a number of 16-bit registers and is sent high byte first, so a count of 16
-            // goes out as 0x00 0x10.
+            // goes out as 0x00 0x10. A count of 0 or above 125 throws ArgumentOutOfRangeException
+            // before Request is touched.
+            CheckReadRegisterCount(count, nameof(count));
             Request.RegNumber = count;
             Request.RegAddress = BatteryVoltageRegisterStartAddress;
             Request.Code = 0x03;
@@ -167,6 +186,9 @@
         //请求温度
         public byte[] RequestBatteryTemperature(ushort count)
         {
+            // Same 1 to 125 register range as the voltage read; anything else throws
+            // ArgumentOutOfRangeException before Request is touched.
+            CheckReadRegisterCount(count, nameof(count));
             Request.RegNumber = count;
             Request.RegAddress = BatteryTemperatureRegisterStartAddress;
             Request.Code = 0x03;
@@ -241,8 +263,13 @@
         public byte[] BmsTimeSet(ushort[] data)
         {
             // data needs at least six values in year, month, day, hour, minute, second order;
-            // fewer throws IndexOutOfRangeException and any extra values are ignored. Each value
-            // fills one big-endian register, 12 data bytes in all, so the frame is 21 bytes.
+            // fewer throws ArgumentException before RequestWrite is touched, and any extra values
+            // are ignored. Each value fills one big-endian register, 12 data bytes in all, so the
+            // frame is 21 bytes.
+            if (data.Length < 6)
+            {
+                throw new ArgumentException("BMS time needs six values: year, month, day, hour, minute, second.", nameof(data));
+            }
             RequestWrite.RegNumber = 0x0006U;
             RequestWrite.RegAddress = BMSTimeStartAddress;
             RequestWrite.Code = 0x10;
@@ -276,9 +303,14 @@
         //curve配置
         public byte[] CurveConfig(ushort RegisterStartAddress,ushort[] data )
         {
-            // Always writes 100 registers (0x64), so data needs at least 100 entries; entry i goes
-            // to bytes 2i and 2i+1, so data[3] lands at bytes 6 and 7. The 200 data bytes still
-            // fit the byte-sized ByteLength, and the frame is 209 bytes.
+            // Always writes 100 registers (0x64), so data needs at least 100 entries; fewer throws
+            // ArgumentException before RequestWrite is touched, and extra entries are ignored.
+            // Entry i goes to bytes 2i and 2i+1, so data[3] lands at bytes 6 and 7. The 200 data
+            // bytes still fit the byte-sized ByteLength, and the frame is 209 bytes.
+            if (data.Length < 100)
+            {
+                throw new ArgumentException("Curve configuration needs 100 register values.", nameof(data));
+            }
             RequestWrite.RegNumber = 0x0064U;
             RequestWrite.RegAddress = RegisterStartAddress;
             RequestWrite.Code = 0x10;
